The reconnection summary computes its maximum, average and median duration over every processor, whatever its status. A processor that times out or is canceled contributes the time its attempt ran, so one or two long timeouts can hide how quickly the other processors came back. Please have the summary also report the maximum, average and median duration for the successful reconnections alone. All entries that exist today must keep their names and values. When no processor reconnected, the new figures should be absent rather than zero, because a zero would look like an instant reconnection.

The summary mixes two kinds of duration. The wall-clock, maximum, average and median values are all computed from the whole of `resultsList`, and no status filter is applied to any of them. The status only matters for the three counts, which compare `r.Status` with `Success`, `Timeout` and `Canceled`. For a successful result, `DurationMs` says how long the reconnection took. For a timed-out or canceled one, it most likely says how long the attempt ran before it was given up.

An example shows how far this can distort the figures. Take four results: two with status `Success` and durations 1000 and 2000, and two with status `Timeout` and a duration of 60000 each. The present lines give a maximum of 60000, an average of 30750.0 and a median of 31000.0. None of these numbers is close to what a processor needed to come back. The counts do reveal that two processors timed out, but nobody can recover the successful durations from the counts and the mixed statistics.

The existing entries are still meaningful as a description of the whole transfer, and saved reports may rest on them. If I filtered them by status, the same names would silently start to mean something else. I therefore leave their names and values alone and add a second group beside them: `Succeeded Max Reconnection Duration Ms`, `Succeeded Avg Reconnection Duration Ms` and `Succeeded Median Reconnection Duration Ms`. For the four results above, the new entries hold 2000, 1500.0 and 1500.0, while the existing ones stay at 60000, 30750.0 and 31000.0.

I also considered an optional parameter that switches the extra entries on. The logger calls `GetReconnectionSummaryProperties` with only the results and the transfer outcome, so it would keep sending the mixed figures until someone changed that call too. Since the aim is a more useful summary, the entries should appear without any action by the caller. The signature and the return type stay as they are, so the existing calls still compile.

The case without any success needs a decision. The present code uses zero for its durations when there are no results at all, and following that convention would be the simplest choice. For the successful group, however, a zero would be misleading in a common situation: if every processor timed out, the summary would claim an average successful duration of 0.0. Anyone averaging that entry over many summaries would get a figure that is too low. Leaving the three entries out states correctly that there is nothing to measure, and `Processors Succeeded Count` is "0" in the same dictionary to explain why.

This choice has a useful consequence for empty input. An empty result list contains no successes, so it produces exactly the same dictionary as before. The comment beside the average does need a correction, though. It says that with no results every duration entry is zero, and that would no longer describe the whole summary. I narrow it to the durations computed at that point.

To implement this, I collect the successful durations into a list once, near the counts, and take `processorsSucceededCount` from the length of that list. It is the same number as before, because the filter is the same comparison with `ReconnectionStatus.Success`. It also means that the count and the new statistics cannot disagree about which results are successful. The list holds `long` values, which is what `CalculateMedian` already accepts, so the median needs no second implementation.

The dictionary has to be held in a local variable before it is returned, because the new entries are conditional and cannot be part of the initializer. A small private method, `AddSucceededDurationProperties`, adds them. It returns early on an empty list, which also protects the `Max` and `Average` calls, since both throw on an empty sequence of `long`. The average and the median are formatted with "F1" and the invariant culture, exactly like their existing counterparts, so both groups can be parsed in the same way. The maximum is written as a whole number, as it is today.

A few other inputs are worth checking. With a single successful result, all three new entries describe the same duration, for example 1500, 1500.0 and 1500.0. When every result is successful, the new group repeats the existing maximum, average and median. That is redundant but correct, and it means a reader can use the successful group whenever it is present without checking for a special case.

A test should pin down the mixed example, checking both the existing values and the three new ones, because that is where the two groups differ. A second test should pass only timed-out and canceled results and assert that the three new keys are absent while the existing duration entries are still filled in. The summary now has up to three more entries, so any consumer that expects a fixed number of them still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Turns ReconnectionResult values into string dictionaries of analytics properties: one for a
  * single processor's reconnection, and a summary with counts per status and duration statistics.
+ * The summary gives the maximum, average and median duration over all results, and again over the
+ * successful ones alone. The second group is left out when no processor reconnected.
  * Every value is a string. Average and median use one decimal place in invariant culture, so the
  * text does not change with the user's locale.
  */
@@ -41,7 +43,14 @@
             // Materialized once because the results are enumerated several times below.
             var resultsList = results.ToList();
             
-            int processorsSucceededCount = resultsList.Count(r => r.Status == ReconnectionStatus.Success);
+            // Kept apart from the other durations because a timed-out or canceled attempt does not
+            // tell how long a reconnection takes.
+            List<long> succeededDurationsMs = resultsList
+                .Where(r => r.Status == ReconnectionStatus.Success)
+                .Select(r => r.DurationMs)
+                .ToList();
+
+            int processorsSucceededCount = succeededDurationsMs.Count;
             int processorsTimedOutCount = resultsList.Count(r => r.Status == ReconnectionStatus.Timeout);
             int processorsCanceledCount = resultsList.Count(r => r.Status == ReconnectionStatus.Canceled);
             // Both the wall-clock and the max entries take the largest single duration. Example:
@@ -50,11 +59,11 @@
             long wallClockDurationMs = resultsList.Count > 0 ? resultsList.Max(r => r.DurationMs) : 0;
             long maxDurationMs = wallClockDurationMs;
             // The Count guard is needed because Average throws on an empty sequence; with no
-            // results every duration entry is zero.
+            // results each of these durations is zero.
             double avgDurationMs = resultsList.Count > 0 ? resultsList.Average(r => r.DurationMs) : 0;
             double medianDurationMs = CalculateMedian(resultsList.Select(r => r.DurationMs).ToList());
 
-            return new Dictionary<string, string>
+            var properties = new Dictionary<string, string>
             {
                 ["Transfer Outcome"] = transferOutcome.ToString(),
                 ["Processors Succeeded Count"] = processorsSucceededCount.ToString(),
@@ -65,6 +74,11 @@
                 ["Avg Reconnection Duration Ms"] = avgDurationMs.ToString("F1", CultureInfo.InvariantCulture),
                 ["Median Reconnection Duration Ms"] = medianDurationMs.ToString("F1", CultureInfo.InvariantCulture)
             };
+
+            // Added separately because these entries exist only if a processor reconnected.
+            AddSucceededDurationProperties(properties, succeededDurationsMs);
+
+            return properties;
         }
 
         /// <summary>
@@ -96,6 +110,34 @@
         }
 
         /// <summary>
+        /// Adds the duration statistics of the successful reconnections to the summary properties.
+        /// Adds nothing when there are no successful reconnections.
+        /// </summary>
+        private static void AddSucceededDurationProperties(
+            Dictionary<string, string> properties,
+            List<long> succeededDurationsMs)
+        {
+            // A zero would read as an instant reconnection, so the entries are left out instead.
+            // The check also keeps Max and Average from throwing on an empty list.
+            if (succeededDurationsMs.Count == 0)
+            {
+                return;
+            }
+
+            // Example: successes of 1000 and 2000 next to two timeouts of 60000 give a maximum of
+            // 2000, an average of 1500.0 and a median of 1500.0 here.
+            long maxDurationMs = succeededDurationsMs.Max();
+            double avgDurationMs = succeededDurationsMs.Average();
+            double medianDurationMs = CalculateMedian(succeededDurationsMs);
+
+            properties["Succeeded Max Reconnection Duration Ms"] = maxDurationMs.ToString();
+            properties["Succeeded Avg Reconnection Duration Ms"] =
+                avgDurationMs.ToString("F1", CultureInfo.InvariantCulture);
+            properties["Succeeded Median Reconnection Duration Ms"] =
+                medianDurationMs.ToString("F1", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the connection type as a string.
         /// </summary>
         public static string GetConnectionTypeString(CommunicationClientType clientType)
